The code that decides whether a command concerns this unit is repeated. The hit, respawn and damage-over-time handlers each compare ids with their own early return, with the operands in differing order, and the damage-over-time loop repeats the comparison while it runs. The hit handler then stacks two more separate returns before it gets to its real work. Please state the ownership rule once and let each handler read as a short condition. Which commands start, stop or clear a flash must stay exactly as it is today, and so must the component's public members.

The same question, whether an id belongs to this unit, is asked in four spots. OnDotDamage writes it as _unit.Id != data.TargetId, OnHpChanged as data.TargetId != _unit.Id, OnUnitRespawn as data.PlayerId != _unit.Id, and the loop in DotDamage as _unit.Id != id. They all mean the same thing, but a reader has to check that each time, because the operand order varies and the payload field is called TargetId in two cases and PlayerId in the third.

The handlers also bury small decisions under a lot of structure. OnUnitRespawn does one thing, which is to clear the color when its own unit respawns invulnerable, yet it spends a whole returning block on the id before it looks at data.Invulnerable. OnHpChanged has three consecutive blocks that do nothing but return: one for the id, one for _unit.IsInvulnerable and one for data.Damage <= 0. Nothing happens between them, so the separation carries no information.

I put the comparison into a private method, IsOwnId, which takes a string and returns _unit.Id == id. DotDamage already accepts _unit.Id as a string parameter, so a string is the natural type here. The payload ids are compared directly against _unit.Id today, so they are probably strings as well, and the compiler will settle that at once if one of them is not. String equality and inequality are exact complements, including for null, so negating the helper gives the same answer as the old comparisons.

An alternative is to filter by id at the point of subscription, so that the handlers only ever receive their own commands. I decide against it because the id is read when a command arrives, and the loop in DotDamage explicitly allows for the unit carrying another id later. A filter that captured the id early would go stale, and one that read it late would just be this helper in another place. A shared base type or interface for the three payloads would reach well beyond this component for the sake of one line.

In OnHpChanged I join the three returns with || and keep them in their present order, so the id is still checked first, then invulnerability, then damage. I deliberately keep data.Damage <= 0 as the returning condition instead of flipping everything into one positive test. If Damage is a floating-point value, a NaN passes the present check, and a rewritten data.Damage > 0 would quietly reject it. That is an unlikely input, but a tidy-up has no business deciding it.

Take a unit with id "u1". A hit with TargetId "u2" and Damage 10 returns at the first block today; in the joined condition !IsOwnId("u2") is true and it returns as well. A hit on "u1" with Damage 0 while the unit is vulnerable falls through two blocks and returns at the third; now the first two operands are false, the last is true, and the result is the same. With Damage 10 on the same vulnerable unit, none of the three conditions holds in either form, and the handler carries on.

The loop in DotDamage needs the most care. Its _unit == null test has to stay first, because the helper reads _unit.Id and relies on that short circuit just as the inline comparison does. If the coroutine started for "u1" and the unit carries "u2" after a wait, _unit.Id != id is true today and the loop breaks; !IsOwnId("u1") is true then too. The order of the three operands is unchanged, so the comment above the condition still describes it correctly.

A test should pin down the filtering for each of the three commands, with a matching and a foreign id. For hits it should add an invulnerable unit and the damage values 0 and 1, and for respawns both values of Invulnerable. For damage over time it should change the id during a wait and expect no further Reset. Those cases should pass equally before and after, since no result is meant to differ. DotDamage keeps its signature, so anything that starts it directly is unaffected.

@@ -51,12 +51,18 @@
 
         private void OnDotDamage(DotDamageData data)
         {
-            if (_unit.Id != data.TargetId)
+            if (IsOwnId(data.TargetId))
             {
-                return;
+                StartCoroutine(DotDamage(_unit.Id));
             }
+        }
 
-            StartCoroutine(DotDamage(_unit.Id));
+        /// <summary>
+        /// True when the given id is the one this unit carries now.
+        /// </summary>
+        private bool IsOwnId(string id)
+        {
+            return _unit.Id == id;
         }
 
         public IEnumerator DotDamage(string id)
@@ -71,7 +77,7 @@
                 Reset();
                 yield return new WaitForSeconds(delay);
                 // Stops early if the unit was destroyed, now carries another id, or died.
-                if (_unit == null || _unit.Id != id || !_unit.IsAlive)
+                if (_unit == null || !IsOwnId(id) || !_unit.IsAlive)
                 {
                     break;
                 }
@@ -86,18 +92,8 @@
 
         private void OnHpChanged(HpData data)
         {
-            if (data.TargetId != _unit.Id)
-            {
-                return;
-            }
-
-            if (_unit.IsInvulnerable)
-            {
-                return;
-            }
-
-            // Hits with no positive damage do not flash.
-            if (data.Damage <= 0)
+            // Hits on an invulnerable unit and hits with no positive damage do not flash.
+            if (!IsOwnId(data.TargetId) || _unit.IsInvulnerable || data.Damage <= 0)
             {
                 return;
             }
@@ -137,13 +133,8 @@
 
         private void OnUnitRespawn(RespawnData data)
         {
-            if (data.PlayerId != _unit.Id)
-            {
-                return;
-            }
-
-            // Clears any flash when the unit respawns invulnerable.
-            if (data.Invulnerable)
+            // Clears any flash when this unit respawns invulnerable.
+            if (IsOwnId(data.PlayerId) && data.Invulnerable)
             {
                 ClearColor();
             }
